The employee master-data page offers edit commands for address, bank details, emergency contact, health insurance and A1 data only. Parental status, working time and the individual fields have edit dialogs and access rights too, but nothing a button can bind to. Please offer commands for these three as well, enabled by the rights that already guard their dialogs.

After an edit started through any of the commands, the page should also reload, as it does after creating or editing a request; today the list can go stale. An enabled command and its dialog must never disagree about the required right. Direct dialog calls should behave as they do now.

CallEditDialog knows eight kinds of master-data change, and for each one it checks a right and opens a dialog. Only five of them have a DelegateCommand: Adresse, Bankverbindung, Notfallkontakt, Krankenkasse and A1Stammdaten. The comment above the method says outright that Elterneigenschaft, Arbeitszeit and IndividuelleFelder can only be reached through Create or Edit. So an employee who holds the right for working time has no button that could open that dialog directly.

The second gap is what happens once a command has run. Each ExecuteEdit method consists of a single call to CallEditDialog, and CallEditDialog ends when the modal dialog closes. Neither asks ParentPage to reload. The file header says that Create, Edit and a confirmed Remove do ask for a refresh, so the commands are the odd ones out: a request filed through a button is probably saved on the server while the list still shows the state from before.

The third point is why I do not simply copy the existing pattern three more times. The right key of each of the five commands stands twice, once in the CallEditDialog case and once in the matching CanExecute method. The comment on those pairs warns that if the two differ, a button can be enabled while the dialog silently refuses to open. Three more pairs would add three more chances for exactly that, guarded by nothing but a comment.

So I start with the right. IsAenderungErlaubt takes an eArtAenderung and holds the only mapping from a change type to its key, returning what _zugriffsrechte.IsAccess says for it. The eight keys move over character for character, including the ones that do not match the type name: ElterneigenschaftAendern uses StammdatenKinder, A1StammdatenAendern uses StammdatenA1Bescheinigung and IndividuelleFelderAendern uses StammdatenBenutzerdefiniert. Those three are where a retyped key would most easily go wrong.

A type without an entry gets false. That matches the present switch, which has no default case and therefore opens nothing for an unlisted type. CallEditDialog asks IsAenderungErlaubt first, returns if the answer is no, and otherwise its switch only chooses the dialog. No message appears when the right is missing, just as today; telling the user about it would be a separate wish.

With the mapping in one method, the ten Execute and CanExecute methods have nothing individual left in them. CreateEditCommand builds a DelegateCommand for a given change type from two lambdas, one calling ExecuteEdit and one calling IsAenderungErlaubt. The constructor receives an action and a condition on an object parameter, the same shapes as the method groups it gets now. The parameter is ignored, as the current methods also ignore it.

The refresh belongs in ExecuteEdit, not in CallEditDialog. Putting it in CallEditDialog looks tempting because every path would be covered, but Edit calls that method and then refreshes by itself, and so, according to the file's own description, does Create. They would reload twice. The page also calls CallEditDialog directly for the emergency contact, the address and the bank details, and whether it reloads afterwards on its own would have to be checked there. Leaving CallEditDialog without a refresh keeps those calls as they are.

Take a user who holds the StammdatenAdresse right and runs CommandEditAdresse. Under the present lines ExecuteEditAdresse passes AdresseAendern to CallEditDialog, the address dialog opens and closes, and nothing further happens. Under the new lines the same dialog opens and closes, and then ParentPage.RefreshData runs with RefreshMitarbeiter, the same action Edit uses.

Now take ArbeitszeitAendern for a user with the StammdatenArbeitszeit right. Today CallEditDialog would open the dialog, but no command ever passes that value. Afterwards CommandEditArbeitszeit reports that it can execute, because IsAenderungErlaubt checks that key, and running it opens the working-time dialog and reloads. Without the right the command is disabled, and a direct CallEditDialog with the same value still opens nothing.

ExecuteEdit does not learn whether the user saved or cancelled, since the result of ShowDialog is not used in these places. A cancelled dialog therefore also triggers a reload. I accept that: it costs one extra fetch, and it is how Edit behaves already. Looking at the dialog result would rest on how each of the eight dialogs sets it, which would need checking one by one.

The commands now depend on ParentPage, which they did not before. The page sets it right after creating the model, so nothing breaks there, but the class summary names only Create, Edit and Remove as needing it. I extend that sentence to the commands, and I correct the file header, which speaks of five edit commands and leaves them out of the refresh.

EndRefresh has to invalidate the three new commands as well. The rights are re-initialised with every fetch, and the existing block makes the buttons ask again for that reason. If the new commands were missing there, a button bound before the first load could stay disabled even though the right has arrived. The new properties are created lazily like the others, so the instance EndRefresh invalidates is the one the button holds.

The names follow the existing scheme, because markup will bind to them: CommandEditElterneigenschaft, CommandEditArbeitszeit and CommandEditIndividuelleFelder. The five existing command names and the signature of CallEditDialog stay, so the page keeps working without any adjustment. Showing buttons for the new commands is a matter for the page's markup and comes on top of this.

A test should pin the mapping first: for each of the eight types, granting only its key enables its command and no other one, and with no rights all eight are disabled. It should also establish that running a command leads to exactly one RefreshData call with RefreshMitarbeiter, while calling CallEditDialog directly leads to none. The modal dialogs and the concrete page type make that awkward to automate, so the refresh part will probably be checked by hand.

@@ -4,8 +4,8 @@
  * two steps keyed on BackgroundAction: BeginRefresh fetches everything from the Lohn web API into
  * _result and reloads the access rights, and EndRefresh copies that result into the bound objects,
  * turns lookup numbers into display names and re-evaluates the edit commands. Create, Edit, Remove
- * and the five edit commands all open a modal dialog or send an API call, gated by the same
- * access-right keys. Create, Edit and a confirmed Remove then ask ParentPage to run the same
+ * and the eight edit commands all open a modal dialog or send an API call, gated by the same
+ * access-right keys. All of them, Remove only once confirmed, then ask ParentPage to run the same
  * refresh again. A second class holds a snapshot of one approved or rejected request and its
  * changed fields for a read-only audit dialog.
  */
@@ -30,8 +30,8 @@
 {
     /// <summary>
     /// BackgroundAction must be set before BeginRefresh and EndRefresh run; both methods do nothing
-    /// unless it equals RefreshMitarbeiter. ParentPage must be set before Create, Edit or Remove,
-    /// because each of them calls ParentPage.RefreshData.
+    /// unless it equals RefreshMitarbeiter. ParentPage must be set before Create, Edit, Remove or
+    /// any edit command runs, because each of them calls ParentPage.RefreshData.
     /// </summary>
     public class ModelMitarbeiterportalStammdatenAendern : BindableBase, IMyBackgroundModel
     {
@@ -66,6 +66,12 @@
         private DelegateCommand _commandEditKrankenkasse;
 
         private DelegateCommand _commandEditA1Stammdaten;
+
+        private DelegateCommand _commandEditElterneigenschaft;
+
+        private DelegateCommand _commandEditArbeitszeit;
+
+        private DelegateCommand _commandEditIndividuelleFelder;
 
         /// <summary>
         /// These three fields hold insurer display names looked up from ListeKrankenkasse, not the
@@ -192,6 +198,9 @@
                 CommandEditNotfallkontakt.InvalidateCanExecute();
                 CommandEditA1Stammdaten.InvalidateCanExecute();
                 CommandEditKrankenkasse.InvalidateCanExecute();
+                CommandEditElterneigenschaft.InvalidateCanExecute();
+                CommandEditArbeitszeit.InvalidateCanExecute();
+                CommandEditIndividuelleFelder.InvalidateCanExecute();
             }
         }
 
@@ -236,62 +245,70 @@
         }
 
         /// <summary>
-        /// Maps each change type to its access-right key and edit dialog. Without the right, or for
-        /// a type not listed in the switch, nothing opens and no message is shown.
-        /// Elterneigenschaft, Arbeitszeit and IndividuelleFelder have no command here, so they can
-        /// only be reached through Create or Edit.
+        /// The only place that maps a change type to its access-right key. CallEditDialog and the
+        /// edit commands both ask here. A type without an entry is never allowed.
+        /// </summary>
+        private bool IsAenderungErlaubt(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung artAenderung)
+        {
+            switch (artAenderung)
+            {
+                case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.AdresseAendern:
+                    return _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenAdresse");
+                case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.BankverbindungAendern:
+                    return _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenBankverbindung");
+                case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.NotfallkontaktAendern:
+                    return _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenNotfallkontakt");
+                case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.ElterneigenschaftAendern:
+                    return _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenKinder");
+                case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.KrankenkasseAendern:
+                    return _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenKrankenkasse");
+                case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.ArbeitszeitAendern:
+                    return _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenArbeitszeit");
+                case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.A1StammdatenAendern:
+                    return _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenA1Bescheinigung");
+                case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.IndividuelleFelderAendern:
+                    return _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenBenutzerdefiniert");
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the change type. Without the right, or for an unknown type,
+        /// nothing opens and no message is shown. The list is not refreshed here; that is left to
+        /// the caller.
         /// </summary>
         public void CallEditDialog(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung artAenderung)
         {
+            if (!IsAenderungErlaubt(artAenderung))
+            {
+                return;
+            }
             switch (artAenderung)
             {
                 case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.AdresseAendern:
-                    if (_zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenAdresse"))
-                    {
-                        new DlgLohnMitarbeiterportalStammdatenAdresseAendernEdit().ShowDialog();
-                    }
+                    new DlgLohnMitarbeiterportalStammdatenAdresseAendernEdit().ShowDialog();
                     break;
                 case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.BankverbindungAendern:
-                    if (_zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenBankverbindung"))
-                    {
-                        new DlgLohnMitarbeiterportalStammdatenBankverbindungAendernEdit().ShowDialog();
-                    }
+                    new DlgLohnMitarbeiterportalStammdatenBankverbindungAendernEdit().ShowDialog();
                     break;
                 case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.NotfallkontaktAendern:
-                    if (_zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenNotfallkontakt"))
-                    {
-                        new DlgLohnMitarbeiterportalStammdatenNotfallkontaktAendernEdit().ShowDialog();
-                    }
+                    new DlgLohnMitarbeiterportalStammdatenNotfallkontaktAendernEdit().ShowDialog();
                     break;
                 case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.ElterneigenschaftAendern:
-                    if (_zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenKinder"))
-                    {
-                        new DlgLohnMitarbeiterportalStammdatenElterneigenschaftAendernEdit().ShowDialog();
-                    }
+                    new DlgLohnMitarbeiterportalStammdatenElterneigenschaftAendernEdit().ShowDialog();
                     break;
                 case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.KrankenkasseAendern:
-                    if (_zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenKrankenkasse"))
-                    {
-                        new DlgLohnMitarbeiterportalStammdatenKrankenkasseAendernEdit().ShowDialog();
-                    }
+                    new DlgLohnMitarbeiterportalStammdatenKrankenkasseAendernEdit().ShowDialog();
                     break;
                 case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.ArbeitszeitAendern:
-                    if (_zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenArbeitszeit"))
-                    {
-                        new DlgLohnMitarbeiterportalStammdatenArbeitszeitAendernEdit().ShowDialog();
-                    }
+                    new DlgLohnMitarbeiterportalStammdatenArbeitszeitAendernEdit().ShowDialog();
                     break;
                 case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.A1StammdatenAendern:
-                    if (_zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenA1Bescheinigung"))
-                    {
-                        new DlgLohnMitarbeiterportalA1StammdatenAendernEdit().ShowDialog();
-                    }
+                    new DlgLohnMitarbeiterportalA1StammdatenAendernEdit().ShowDialog();
                     break;
                 case DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.IndividuelleFelderAendern:
-                    if (_zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenBenutzerdefiniert"))
-                    {
-                        new DlgLohnMitarbeiterportalStammdatenIndividuelleFelderAendernEdit().ShowDialog();
-                    }
+                    new DlgLohnMitarbeiterportalStammdatenIndividuelleFelderAendernEdit().ShowDialog();
                     break;
             }
         }
@@ -315,58 +332,18 @@
         }
 
         /// <summary>
-        /// Each Execute/CanExecute pair must use the same access-right key as the matching case in
-        /// CallEditDialog. If they differ, a button can be enabled while the dialog silently
-        /// refuses to open.
-        /// </summary>
-        private void ExecuteEditBankverbindung(object obj)
-        {
-            CallEditDialog(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.BankverbindungAendern);
-        }
-
-        private bool CanExecuteEditBankverbindung(object obj)
-        {
-            return _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenBankverbindung");
-        }
-
-        private void ExecuteEditNotfallkontakt(object obj)
-        {
-            CallEditDialog(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.NotfallkontaktAendern);
-        }
-
-        private bool CanExecuteEditNotfallkontakt(object obj)
-        {
-            return _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenNotfallkontakt");
-        }
-
-        private void ExecuteEditKrankenkasse(object obj)
-        {
-            CallEditDialog(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.KrankenkasseAendern);
-        }
-
-        private bool CanExecuteEditKrankenkasse(object obj)
-        {
-            return _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenKrankenkasse");
-        }
-
-        private void ExecuteEditA1Stammdaten(object obj)
-        {
-            CallEditDialog(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.A1StammdatenAendern);
-        }
-
-        private bool CanExecuteEditA1Stammdaten(object obj)
-        {
-            return _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenA1Bescheinigung");
-        }
-
-        private void ExecuteEditAdresse(object obj)
-        {
-            CallEditDialog(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.AdresseAendern);
-        }
-
-        private bool CanExecuteEditAdresse(object obj)
-        {
-            return _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal#StammdatenAdresse");
+        /// Builds the command for one change type. Its enabled state and the dialog share
+        /// IsAenderungErlaubt, so an enabled button always opens its dialog.
+        /// </summary>
+        private DelegateCommand CreateEditCommand(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung artAenderung)
+        {
+            return new DelegateCommand((object obj) => ExecuteEdit(artAenderung), (object obj) => IsAenderungErlaubt(artAenderung));
+        }
+
+        private void ExecuteEdit(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung artAenderung)
+        {
+            CallEditDialog(artAenderung);
+            ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshMitarbeiter);
         }
 
         public void CheckButtons()
@@ -469,7 +446,7 @@
         {
             get
             {
-                return _commandEditAdresse ?? (_commandEditAdresse = new DelegateCommand(ExecuteEditAdresse, CanExecuteEditAdresse));
+                return _commandEditAdresse ?? (_commandEditAdresse = CreateEditCommand(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.AdresseAendern));
             }
         }
 
@@ -477,7 +454,7 @@
         {
             get
             {
-                return _commandEditBankverbindung ?? (_commandEditBankverbindung = new DelegateCommand(ExecuteEditBankverbindung, CanExecuteEditBankverbindung));
+                return _commandEditBankverbindung ?? (_commandEditBankverbindung = CreateEditCommand(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.BankverbindungAendern));
             }
         }
 
@@ -485,7 +462,7 @@
         {
             get
             {
-                return _commandEditNotfallkontakt ?? (_commandEditNotfallkontakt = new DelegateCommand(ExecuteEditNotfallkontakt, CanExecuteEditNotfallkontakt));
+                return _commandEditNotfallkontakt ?? (_commandEditNotfallkontakt = CreateEditCommand(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.NotfallkontaktAendern));
             }
         }
 
@@ -493,7 +470,7 @@
         {
             get
             {
-                return _commandEditKrankenkasse ?? (_commandEditKrankenkasse = new DelegateCommand(ExecuteEditKrankenkasse, CanExecuteEditKrankenkasse));
+                return _commandEditKrankenkasse ?? (_commandEditKrankenkasse = CreateEditCommand(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.KrankenkasseAendern));
             }
         }
 
@@ -501,7 +478,31 @@
         {
             get
             {
-                return _commandEditA1Stammdaten ?? (_commandEditA1Stammdaten = new DelegateCommand(ExecuteEditA1Stammdaten, CanExecuteEditA1Stammdaten));
+                return _commandEditA1Stammdaten ?? (_commandEditA1Stammdaten = CreateEditCommand(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.A1StammdatenAendern));
+            }
+        }
+
+        public DelegateCommand CommandEditElterneigenschaft
+        {
+            get
+            {
+                return _commandEditElterneigenschaft ?? (_commandEditElterneigenschaft = CreateEditCommand(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.ElterneigenschaftAendern));
+            }
+        }
+
+        public DelegateCommand CommandEditArbeitszeit
+        {
+            get
+            {
+                return _commandEditArbeitszeit ?? (_commandEditArbeitszeit = CreateEditCommand(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.ArbeitszeitAendern));
+            }
+        }
+
+        public DelegateCommand CommandEditIndividuelleFelder
+        {
+            get
+            {
+                return _commandEditIndividuelleFelder ?? (_commandEditIndividuelleFelder = CreateEditCommand(DataMitarbeiterportalMitarbeiterstammdaten.eArtAenderung.IndividuelleFelderAendern));
             }
         }
     }
